When a VML shape is read, the base drawing class looks through its stroke elements for a round, bevel or miter join and then throws the answer away. No drawing class can tell how a shape's corners should be joined, so the document's setting is lost. After the strokes are read, a drawing should expose the join style it found, or show that none was stated. A stroke on the shape itself should win over one that only comes from a shape type definition, wherever each stands in the markup. What gets drawn should not change yet.

SetStrokeLineStyle has a name that promises a result, and it gives none. It collects every TAB_VML.Stroke below the drawing element, compares JoinStyle with Round, Bevel and Miter, and in each of the three branches simply returns. The method is void and assigns nothing, so a shape with a bevel join and a shape with no join leave the instance in exactly the same state. The three comparisons only decide when the loop stops.

The gap is therefore one of storage first. The class already holds Stroke, Brush, LineCapStyle and GradBrush as properties, so the natural home for the join is a property beside them. I make it a nullable TAB_VML.StrokeJoinStyleValues called StrokeJoin. Null means that the markup states no join, which is different from stating round, and a drawing class may want to treat the two differently. The setter is protected because the value comes from the markup, and only the drawing classes have a reason to write it.

I consider putting the value on VMLStroke instead, since a join belongs to a stroke. That type lives elsewhere, and whether it already has a suitable member still has to be checked. VMLShape also sets Brush to null on a drawing at one point, so the helper objects are evidently replaceable from outside, and a value kept directly on the drawing does not depend on them. I also consider a separate enum of our own, but it would only mirror the three SDK values, and this class already exposes OpenXML types in its signatures.

Once the value is kept, the order of the search starts to matter. Today the first stroke with a known join ends the loop, which is harmless while nothing is stored. In VML, a shapetype element carries defaults that a shape refers to, and it commonly precedes the shape in the same container. If the element handed in is that container, storing the first match would let the shape type's default beat the shape's own setting, which is the wrong way round. So a stroke whose Parent is a TAB_VML.Shapetype is only a fallback: it is stored if nothing is held yet, and the loop goes on. Any other stroke with a join is stored and ends the search.

Take a container with a shapetype whose stroke says miter, followed by a shape whose stroke says round. Under the present lines the loop matches Miter on the first stroke and returns, and nothing remembers either value. Under the new lines Miter is stored as the fallback, the second stroke replaces it with Round, and the method returns with StrokeJoin equal to Round. If the shape has no stroke of its own, the loop runs out and StrokeJoin stays Miter. If the order is reversed, Round is stored at once and the shapetype is never reached.

A second example is a shape with two strokes, the first without a joinstyle attribute and the second with bevel. The present code skips the first because JoinStyle is null, then returns on the second with no effect. The new code skips the first for the same reason and leaves StrokeJoin at Bevel. I also test HasValue before reading Value, so an attribute whose text is not one of the known joins is passed over like a missing one and a later stroke can still supply the answer.

The method clears StrokeJoin before the loop. Without that, running the extraction again on the same instance with an element that has no join would keep the earlier answer, and the fallback test, which relies on the property being empty, would be wrong as well. Both constructors can stay as they are, because a nullable property starts out null.

Two limits remain. For a group with several shapes, the first stroke outside a shape type decides, which keeps the document order rule of today among those strokes. And if the element passed in does not contain the shape type, its default is not found, and StrokeJoin is null. Resolving a reference across the document is a larger matter and probably belongs to whoever knows the whole document.

The signature stays the same, so derived classes such as VMLPredefShape and VMLImageResource need no change, and no Draw method reads the new property, so the written XML stays as it is. A test can use a small derived class that calls the protected method. It should pin down each of the three joins, null when no stroke states one, the shape winning over the shapetype in both orders, the shapetype serving as fallback, and a second call clearing the first result.

@@ -1,7 +1,8 @@
 /*
  * Base for the VML drawing classes. Each subclass extracts its shape from an OpenXML element,
  * reports a text box rectangle, writes its name and draws itself as XML. Both constructors give
- * every instance its own new stroke and brush, so subclasses never share them.
+ * every instance its own new stroke and brush, so subclasses never share them. The join style of
+ * the stroke is read here too, because the rule for finding it is the same for every shape.
  */
 using System.Collections.Generic;
 
@@ -14,6 +15,7 @@
 {
     /// <summary>
     /// Bounding box, reference id, style and link are public fields that callers assign directly.
+    /// The stroke join is different: it comes from the markup and only drawing classes set it.
     /// </summary>
     internal abstract class VMLBaseDrawing
     {
@@ -24,6 +26,11 @@
         public VMLStroke Stroke { get; set; }
         public VMLBrush Brush { get; set; }
         public LineCapStyleInfo LineCapStyle { get; set; }
+        /// <summary>
+        /// How the corners of the outline are joined, or null when the markup states no join style.
+        /// Filled by SetStrokeLineStyle.
+        /// </summary>
+        public TAB_VML.StrokeJoinStyleValues? StrokeJoin { get; protected set; }
         public GradientBrush GradBrush { get; set; }
         public abstract void ExtractShapeInformation(OpenXmlElement drawingElement);
 
@@ -45,31 +52,36 @@
             Brush = new VMLBrush();
         }
         /// <summary>
-        /// Visits the stroke descendants in document order and returns at the first one whose join
-        /// style is round, bevel or miter.
+        /// Visits the stroke descendants in document order and records their join style in
+        /// StrokeJoin. The first stroke outside a shape type that states a join style decides.
+        /// A stroke of a shape type only supplies the value when no other stroke has one.
+        /// StrokeJoin is null afterwards when no stroke states a known join style.
         /// </summary>
         protected void SetStrokeLineStyle(OpenXmlElement drawingElement)
         {
             IEnumerable<TAB_VML.Stroke> tmpStrokeSet =
                    drawingElement.Descendants<TAB_VML.Stroke>();
 
+            // Forget the result of an earlier call, the fallback below relies on it.
+            StrokeJoin = null;
+
             foreach (TAB_VML.Stroke strokeElement in tmpStrokeSet)
             {
-                if (strokeElement.JoinStyle != null)
+                if (strokeElement.JoinStyle == null || !strokeElement.JoinStyle.HasValue)
                 {
+                    continue;
+                }
 
-                    if (strokeElement.JoinStyle == TAB_VML.StrokeJoinStyleValues.Round)
-                    {
-                        return;
-                    }
-                    if (strokeElement.JoinStyle == TAB_VML.StrokeJoinStyleValues.Bevel)
-                    {
-                        return;
-                    }
-                    if (strokeElement.JoinStyle == TAB_VML.StrokeJoinStyleValues.Miter)
-                    {
-                        return;
-                    }
+                if (!(strokeElement.Parent is TAB_VML.Shapetype))
+                {
+                    // The shape's own stroke overrides the default of its shape type.
+                    StrokeJoin = strokeElement.JoinStyle.Value;
+                    return;
+                }
+
+                if (!StrokeJoin.HasValue)
+                {
+                    StrokeJoin = strokeElement.JoinStyle.Value;
                 }
             }
         }
